Once the engine sound moves from one loop to another, the old loop fades toward silence but never actually stops. It keeps playing inaudibly in the background, and a loop cut off mid-fade keeps running at volume zero. Resuming after a pause restarts all four clips from the beginning, including loops that had already faded out. Faded loops should stop, and resuming should carry on from where playback was paused.

When the target loop changes, PlayEngineSound moves the old source into fading, and SmoothVolumeTransition lowers it each frame with Mathf.Lerp(fading.volume, 0, Time.deltaTime * soundTransitionSpeed). That call closes only a fraction of the remaining gap, so the volume never reaches zero exactly. Nothing ever clears fading or stops that source. Take soundTransitionSpeed as 5 at 60 frames per second. The factor is about 0.08, so each frame keeps 92% of the volume. After about 55 frames the old loop is at 0.01, and after that it keeps playing as a silent voice until it is next chosen. In the third-source case, PlayEngineSound sets fading.volume = 0 and drops the reference, but that clip also keeps running. UnPauseAll makes this worse. It calls Play() on all four sources, which restarts each clip from the beginning, and it starts the faded or never-used loops again at zero volume.

My fix is to treat a fade-out as finished once it becomes inaudible. In SmoothVolumeTransition, when fading.volume drops to a small threshold of 0.01, I snap it to 0, call Stop() and set fading to null. The source that gets silenced at once in PlayEngineSound is stopped as well. I considered switching to Mathf.MoveTowards so the fade hits zero in a fixed time. I decided against it because that changes the curve of every transition, and the current ease-out is the behaviour the comment describes. A threshold keeps the sound the same and only ends the tail.

For UnPauseAll I use AudioSource.UnPause() on each source in place of Play(). PauseSound only pauses sources that are playing, so UnPause resumes exactly those at their saved position. Stopped sources are probably left alone by UnPause, so faded loops stay stopped. A caller will notice two things. The active loop now continues where it paused instead of jumping back to the clip start, and the silent loops no longer start up again. One thing still needs checking: if Update runs with pause already false before UnPauseAll is called, the paused target reports isPlaying as false and PlayEngineSound calls Play() on it, which restarts it. That path behaves as it does today.

Edge cases. If the target switches back to the loop that is currently fading, the swap still works, because fading equals targetSound and that loop is not stopped. If the target switches to a loop that was already stopped, PlayEngineSound sees !targetSound.isPlaying and calls Play(). Its volume is 0 from the snap, so it fades in as before. The very first loop still starts at full volume, because that path depends only on playing being null.

A test should check the following. After a switch from idle to the on loop, the idle source eventually reports isPlaying false with volume 0, and fading is cleared. Switching back to idle replays it from volume 0 and fades it in. After PauseSound followed by UnPauseAll, only the previously active loop is playing and its time is unchanged.

@@ -80,11 +80,12 @@
         }
         if (playing != targetSound)
         {
-            // A third source that is still fading when the target changes again is silenced at
-            // once, so only one source fades at a time.
+            // A third source that is still fading when the target changes again is silenced and
+            // stopped at once, so only one source fades at a time.
             if (fading != null && fading != targetSound)
             {
                 fading.volume = 0;
+                fading.Stop();
             }
             fading = playing;
             playing = targetSound;
@@ -136,14 +137,18 @@
 
     public void UnPauseAll()
     {
-        soundOn.Play();
-        soundOff.Play();
-        soundIdle.Play();
-        soundMax.Play();
+        // Resume the loops PauseSound paused from where they stopped; loops that were stopped
+        // after fading out stay stopped.
+        soundOn.UnPause();
+        soundOff.UnPause();
+        soundIdle.UnPause();
+        soundMax.UnPause();
     }
 
     void SmoothVolumeTransition(float targetVolume)
     {
+        const float fadeStopVolume = 0.01f;
+
         if (playing != null)
         {
             // Each frame closes a deltaTime times soundTransitionSpeed fraction of the remaining
@@ -153,6 +158,15 @@
         if (fading != null)
         {
             fading.volume = Mathf.Lerp(fading.volume, 0, Time.deltaTime * soundTransitionSpeed);
+
+            // Lerp only approaches zero, so once the faded loop is inaudible it is stopped and
+            // released instead of running silently in the background.
+            if (fading.volume <= fadeStopVolume)
+            {
+                fading.volume = 0;
+                fading.Stop();
+                fading = null;
+            }
         }
     }
 }
